The bulk helpers for collections give callers no idea of what they did. Removing many items by predicate, by position or by value returns nothing, even when some of the items were never there. Adding many items to a producer/consumer collection silently skips whatever the collection rejects, so lost items go unnoticed. Callers should be able to learn from each of these calls how many items were really removed or accepted, without comparing sizes before and after. Which items end up in the collection must stay as it is today, and existing call statements must keep compiling.

The four helpers concerned all sit on top of calls that already answer the question. ICollection's Remove returns a bool saying whether something was removed, and TryAdd returns a bool saying whether the item was accepted. RemoveRange, RemoveAll and the AddRange for IProducerConsumerCollection drop that bool, and RemoveAt passes through RemoveRange, so it has nothing to hand back either. The comment on AddRange even states that the result is discarded. The need is therefore to stop throwing the information away.

The AddRange case matters most. A custom collection with a capacity limit and one free slot, given three items, takes the first and refuses the other two. Under the present lines the loop finishes normally and the caller has no sign that two items are gone. With a count the call returns 1, and a caller that supplied three can see the shortfall and react. The common concurrent queue, stack and bag accept everything, so for them the result simply equals the number supplied.

For removal, take ["a","b"] and ask RemoveRange to remove ["b","x"]. Today the collection becomes ["a"] and the call returns void, so the miss on "x" is invisible. Afterwards the collection is still ["a"] and the call returns 1. RemoveAll on 1, 2, 3, 4 with a predicate for even numbers leaves 1 and 3 both before and after, and now yields 2.

I return an int of successes rather than a bool or a list of failures. A bool cannot tell "nothing happened" from "some of it happened" without picking one meaning, and a list allocates for callers who do not care. An int also matches what List's own RemoveAll returns, so the same-looking call gives the same kind of answer. Throwing on a rejected item is out, because skipping quietly is the documented behaviour. Comparing Count before and after would be shorter, but on a concurrent collection other threads can change Count in between, so counting the individual results is the honest way.

RemoveAll currently takes a ToList snapshot and calls Remove through ForEach. I route that snapshot into RemoveRange, so the counting lives in one loop. The snapshot has to stay: passing the lazy Where directly would remove from the collection while it is still being enumerated, which is exactly what the existing comment warns about. The order of removals and the values passed to Remove are the same as before.

Some edge cases fall out naturally. An empty input or a predicate that matches nothing gives 0. Duplicates count once per successful Remove, so RemoveAt on ["a","b","a"] with positions 0 and 2 removes "a" twice and returns 2. Positions past the end contribute no item and so do not count; on ["a","b","c"], {0,7} returns 1. If Remove or TryAdd throws halfway, the exception still propagates as it does now and no count is returned; I do not try to report partial progress there.

Changing void to int is compatible in source for ordinary call statements, since the result can be ignored. It is not entirely free, though. An assembly compiled against the void signatures has to be rebuilt, and a method group converted to an Action delegate would no longer compile. I expect neither to be a problem for extension methods like these, which are probably called directly and built with the rest of the solution, but a full build should confirm it. The comment about the discarded bool becomes false, so it must be reworded, and the header should mention the new results.

Tests should pin the counts together with the final contents: RemoveRange with a missing item, RemoveAll with several matches and with none, RemoveAt with duplicates and with an out-of-range position, and AddRange against a small fake whose TryAdd starts returning false after its first item. That last one is the only way to see the count differ from the number supplied, because the standard concurrent collections never refuse.

@@ -2,7 +2,8 @@
  * Extension methods that let callers test collections and dictionaries for emptiness and add or
  * remove many items in one call. Each method works directly on the collection it is given and
  * loops over the supplied items. The removal helpers first gather their targets and only then
- * remove them, so the collection is never changed while it is being enumerated.
+ * remove them, so the collection is never changed while it is being enumerated. The removal
+ * helpers and the AddRange that relies on TryAdd return how many items they really affected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,31 +36,56 @@
         }
         
         /// <summary>
-        /// The bool result of TryAdd is discarded, so an item the collection rejects is skipped
-        /// without any error.
+        /// An item the collection rejects is skipped without any error. Only the items TryAdd
+        /// accepts are counted, so a caller that must not lose items can compare the result with
+        /// the number it supplied.
         /// </summary>
-        public static void AddRange<T>(this IProducerConsumerCollection<T> collection, IEnumerable<T> itemsToAdd) {
+        /// <returns>The number of items the collection accepted.</returns>
+        public static int AddRange<T>(this IProducerConsumerCollection<T> collection, IEnumerable<T> itemsToAdd) {
+            var addedCount = 0;
             foreach (var item in itemsToAdd) {
-                collection.TryAdd(item);
+                if (collection.TryAdd(item)) {
+                    addedCount++;
+                }
             }
+
+            return addedCount;
         }
 
-        public static void RemoveAll<T>(this ICollection<T> collection, Predicate<T> match) {
+        /// <summary>
+        /// Every match is removed by value. Only successful removals are counted, so the result is
+        /// lower than the number of matches if the collection does not remove one of them.
+        /// </summary>
+        /// <returns>The number of items that were removed.</returns>
+        public static int RemoveAll<T>(this ICollection<T> collection, Predicate<T> match) {
             // ToList takes a snapshot of the matches before anything is removed, which avoids
             // changing the collection while Where is still enumerating it.
-            collection.Where(x => match(x)).ToList().ForEach(x => collection.Remove(x));
+            return collection.RemoveRange(collection.Where(x => match(x)).ToList());
         }
 
         /// <summary>
         /// Positions follow enumeration order, and the items found at them are then removed by
         /// value. For example, ["a","b","c"] with indices {0,2} removes "a" and "c".
         /// </summary>
-        public static void RemoveAt<T>(this ICollection<T> collection, IEnumerable<int> indices) => collection.RemoveRange(GetItemsByIndices(collection, indices));
+        /// <returns>
+        /// The number of items that were removed. Indices outside the collection do not count.
+        /// </returns>
+        public static int RemoveAt<T>(this ICollection<T> collection, IEnumerable<int> indices) => collection.RemoveRange(GetItemsByIndices(collection, indices));
 
-        public static void RemoveRange<T>(this ICollection<T> collection, IEnumerable<T> itemsToRemove) {
+        /// <summary>
+        /// Items that are not in the collection are skipped and not counted. For example,
+        /// ["a","b"] with items ["b","x"] removes "b" and returns 1.
+        /// </summary>
+        /// <returns>The number of items that were removed.</returns>
+        public static int RemoveRange<T>(this ICollection<T> collection, IEnumerable<T> itemsToRemove) {
+            var removedCount = 0;
             foreach (var item in itemsToRemove) {
-                collection.Remove(item);
+                if (collection.Remove(item)) {
+                    removedCount++;
+                }
             }
+
+            return removedCount;
         }
 
         /// <summary>
